The grain bids and Friday high-low-close tests each try only one kind of bad input. The zip entry is checked with letters typed in place of digits, but not with too few digits or an emptied entry. Nothing checks that a working search after a no-results search hides the "No Nearby Results." label again. The image download is only tried with the type and bar missing. A payload that is not base64, is empty, or is absent after the bar is never sent. Each of these should be refused without touching the stored zip or the saved picture.

In the zip test the entry first loads the list for 50010 and keeps the company names in nearAmes. It then types "5OO1O" and checks that App.ZipCode is still "50010" and that the list still matches nearAmes. After that it searches 01002, which finds one elevator, and 99999, which finds none and shows the no-results label. Letters are the only malformed zip tried. A four-digit zip and an empty entry are just as easy to submit by tapping Go, and nothing says how the page should treat them. The test also ends on the empty state, so a label that never hides again would go unnoticed.

I want the short and empty cases to behave like the letters case, so I place them right after it, while the stored zip is still 50010. For "5001" followed by Go, the test currently asserts nothing. It will now expect App.ZipCode to be "50010" and the companies to equal nearAmes. For "" it expects the same, plus the no-results label still hidden. An empty entry is not a search that found nothing, so showing "No Nearby Results." there would mislead the user. Reusing nearAmes keeps these checks tied to what the first load actually returned, with no hard-coded company names.

At the end of the test, after 99999 has emptied the list and shown the label, I type 50010 again and tap Go. The test then expects App.ZipCode to be "50010", the companies to equal nearAmes again, and the label to be hidden. This pins down that the no-results state is cleared by a successful search rather than lingering. No wait is needed because the file already reads the list straight after Click, per the comment on the Go step in the first test.

In the Friday high-low-close test the web view callback is tried with a good "image/png|data:..." string and with a data URL that has no type and bar. The second case is checked with Assert.Contains("ALERT: Error", t.Output). That check cannot tell a second Error alert from the first, so further bad callbacks cannot rely on it. I add a small helper, Alerts, that counts how many times "ALERT: " followed by a title occurs in the output. It splits the output on that text and subtracts one. An output holding "ALERT: Error" once splits into two parts, which gives 1. The count is a substring count, so a title that began with "Error" would also count. That is acceptable because the test only compares counts before and after each callback.

I keep the existing Contains check and take the count right after it as a baseline. Asserting an exact total would also count any Error alert the page might raise for its own reasons. Three new callbacks each keep the type and bar: one whose payload is not valid base64, one whose payload is empty, and one with nothing at all after the bar. Each must raise the Error count by one. An empty payload would probably decode to zero bytes rather than throw, so an app that decodes and writes blindly would save an empty .png. The test states that this counts as an error too.

After the three callbacks, the pictures folder must still hold a single file. That file must still contain exactly the six bytes of the first download, which guards against a failed callback overwriting it. The existing comment about the folder holding only one stays true. The later part of the test, which points the server at a closed port and reopens the page, is unaffected because it does not read the folder or count alerts.

No check is loosened. The letters case, the 01002 and 99999 cases, and the original Error and Image Download checks keep their assertions. The new cases sit between or after them without changing what they compare.

These cases describe the behaviour the pages should have. If the zip handling probably only screens out non-digits, or the download handler writes whatever it decodes, the new assertions will fail. They would show exactly which input slips through, and the app code then has to be fixed to refuse it.

@@ -59,6 +59,9 @@
         // The first label of each item a BindableLayout made.
         static IEnumerable<string> Titles(StackLayout list) => list.Children.Select(c => TestApp.Find<Label>(c).Text);
 
+        // How many times the test app has logged an alert whose text starts with this title.
+        static int Alerts(TestApp t, string title) => t.Output.Split(new[] { "ALERT: " + title }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void GrainBidsListNearestElevatorsAndOpenOnesBids()
         {
@@ -157,6 +160,19 @@
             Assert.Equal("50010", App.ZipCode);
             Assert.Equal(nearAmes, Elevators(page).Select(e => e.company));
 
+            zip.Text = "5001";
+            Click(page, "Go");
+            // Four digits is not a zip either: the stored 50010 and its list stay as they were.
+            Assert.Equal("50010", App.ZipCode);
+            Assert.Equal(nearAmes, Elevators(page).Select(e => e.company));
+
+            zip.Text = "";
+            Click(page, "Go");
+            // An emptied entry keeps the stored zip too, and does not claim there are no results.
+            Assert.Equal("50010", App.ZipCode);
+            Assert.Equal(nearAmes, Elevators(page).Select(e => e.company));
+            Assert.False(Shown(page, "No Nearby Results."));
+
             zip.Text = "01002";
             Click(page, "Go");
             // The leading zero of 01002 survives through to App.ZipCode, and that zip finds
@@ -171,6 +187,14 @@
             // earlier searches left hidden.
             Assert.Empty(Elevators(page));
             Assert.True(Shown(page, "No Nearby Results."));
+
+            zip.Text = "50010";
+            Click(page, "Go");
+            // Searching a zip with elevators again refills the list and hides the label, so the
+            // no-results state does not stick.
+            Assert.Equal("50010", App.ZipCode);
+            Assert.Equal(nearAmes, Elevators(page).Select(e => e.company));
+            Assert.False(Shown(page, "No Nearby Results."));
         }
 
         [Fact]
@@ -204,6 +228,19 @@
             web.InvokeAction("data:image/png;base64,iVBORw0K");
             Assert.Contains("ALERT: Error", t.Output);
             Assert.Single(Directory.GetFiles(pictures));
+
+            // With the type and bar in place, a payload that is not base64, an empty payload and
+            // nothing at all after the bar each bring one more Error alert and write no file.
+            var errors = Alerts(t, "Error");
+            web.InvokeAction("image/png|data:image/png;base64,%%not-base64%%");
+            Assert.Equal(errors + 1, Alerts(t, "Error"));
+            web.InvokeAction("image/png|data:image/png;base64,");
+            Assert.Equal(errors + 2, Alerts(t, "Error"));
+            web.InvokeAction("image/png|");
+            Assert.Equal(errors + 3, Alerts(t, "Error"));
+            // The download saved first is still the only file and still holds the six bytes sent.
+            Assert.Single(Directory.GetFiles(pictures));
+            Assert.Equal(png, File.ReadAllBytes(Assert.Single(Directory.GetFiles(pictures, "*.png"))));
 
             // With the feed down, the page still builds, with no points.
             Environment.SetEnvironmentVariable("PRIRAZO_SERVER_URL", "http://127.0.0.1:" + TestApp.ClosedPort() + "/");
